Runtime verification can report success against its own evidence. A component check counts as verified even when it records that its known interpreter is not on disk, and a verification summary can claim success while one of the checks it carries has failed. Onboarding could then treat a runtime as ready although it cannot start. A check with a known but missing interpreter must not count as verified, and a summary must not read as verified while it holds an unverified check. Checks whose interpreter was not looked up or is unknown, and summaries without any checks, must keep their present verdict.

RuntimeComponentCheck.Verified looks only at Fault and Result. The record also carries Interpreter and InterpreterOnDisk, and the documentation for InterpreterOnDisk gives it three states: present, absent, or null when not checked. The verdict ignores all of them. A producer can therefore record that the interpreter file is absent, and the same object still answers that the component is verified.

The summary has the same weakness one level up. RuntimeVerification is a plain positional record, so Verified is whatever the producer passed in, and nothing relates it to Checks. Onboarding's install step branches on verification.Verified, so a wrong true there probably ends the step with an unusable runtime. The Python installer already returns a false summary when a check is unverified, so the first fix reaches it through check.Verified. Its VerifyInstalledAsync returns the same summary flag, so that answer follows too. The summary rule protects against any other producer that is less careful.

Take a check with a null Fault, a valid Result, Interpreter set to "/runtime/bin/python" and InterpreterOnDisk set to false. Today Verified is true, because both operands of the present expression hold. With the new condition, InterpreterMissing is true and Verified becomes false. If that check is the only entry in new RuntimeVerification(true, checks), the summary reads true today and will read false. If InterpreterOnDisk is true instead, both the check and the summary still read true.

The null cases need care. InterpreterOnDisk being null means that nobody looked, which is no evidence of absence, so I compare with false explicitly instead of requiring true. I also require Interpreter to be non-null. A producer might compute the flag with a plain file-existence call, which gives false for a null path, and a component without an interpreter should not start failing for that reason. What remains to be checked is that producers put a real file path in Interpreter whenever they set the flag, because a bare command name resolved through the search path would now fail.

For the summary I considered dropping the supplied flag and deriving the verdict from Checks alone. That does not work, because the default VerifyComponentsAsync passes an empty list and depends on the flag to carry the probe's answer. A purely derived value would turn a false probe into true, since an empty list has no failing entry. So the rule is a conjunction: the producer must claim success, and no recorded check may be unverified. The flag can still be false when every check passes, which leaves a producer free to report a failure that belongs to no single component.

The constructor keeps its parameters, so existing calls such as new RuntimeVerification(false, checks) compile as before. I declare Verified explicitly with an init accessor, so object initializers and with expressions can still set it. The getter evaluates the checks on each read instead of storing the combined result at construction. Otherwise a with expression that replaces Checks would keep a verdict computed from the old list. The cost is one short pass over the checks per read, which is negligible here. A simple loop is enough for that pass.

InterpreterMissing and AllChecksVerified stay private, because they only explain the two verdicts and callers need no new members. The file header says that the aggregate flag is not computed from its checks and that a check depends only on fault and result. Both statements become incomplete, so I reword them. The comment in the default VerifyComponentsAsync should also say why the probe's answer passes through unchanged: with no entries, nothing can contradict it.

Tests should pin the check first: a valid result with a known interpreter gives false when the flag is false, and true when it is true or null. A null Interpreter with a false flag must stay verified. For the summary, a true flag with one unverified check reads false, a false flag with only verified checks stays false, and an empty list returns the supplied flag in both directions. One more case should replace Checks through a with expression and confirm that Verified follows the new list.

@@ -2,10 +2,11 @@
  * Defines the installer contract that first-run onboarding uses to acquire, resume and verify a
  * local runtime, along with the records that carry verification results. Resuming delegates to the
  * install method unless an installer overrides it. A single component's check counts as verified
- * only when no fault was recorded and its result reports valid. The aggregate flag in
- * RuntimeVerification is supplied by the producer and is not computed from its checks. The default
- * members chain together: component verification falls back to the boolean probe, which itself
- * reports false unless overridden.
+ * only when no fault was recorded, its result reports valid and its known interpreter was not found
+ * to be missing from disk. The aggregate flag in RuntimeVerification is supplied by the producer,
+ * but it reads true only while every recorded check is verified as well. The default members chain
+ * together: component verification falls back to the boolean probe, which itself reports false
+ * unless overridden.
  */
 using Calletec.Infrastructure.Jobs;
 
@@ -24,15 +25,47 @@
     string? Interpreter = null,
     bool? InterpreterOnDisk = null)
 {
-    /// <summary>True when the probe completed and the component is present.</summary>
+    /// <summary>
+    /// True when the probe completed, the component is present and its known
+    /// interpreter was not found to be missing from disk.
+    /// </summary>
     public bool Verified =>
-        Fault is null && Result?.IsValid == true;
+        Fault is null && Result?.IsValid == true && !InterpreterMissing;
+
+    // Null means the interpreter was not checked, which is no evidence that it is missing. Without
+    // a known path there is no file that could be missing.
+    private bool InterpreterMissing =>
+        Interpreter is not null && InterpreterOnDisk == false;
 }
 
 /// <summary>Managed per-component verification summary for the selected runtime manifest.</summary>
 public sealed record RuntimeVerification(
     bool Verified,
-    IReadOnlyList<RuntimeComponentCheck> Checks);
+    IReadOnlyList<RuntimeComponentCheck> Checks)
+{
+    private readonly bool _reported = Verified;
+
+    /// <summary>
+    /// True when the producer reported success and no entry in <see cref="Checks"/>
+    /// contradicts it. Without entries the producer's report stands.
+    /// </summary>
+    public bool Verified
+    {
+        get => _reported && AllChecksVerified();
+        init => _reported = value;
+    }
+
+    private bool AllChecksVerified()
+    {
+        foreach (var check in Checks)
+        {
+            if (!check.Verified)
+                return false;
+        }
+
+        return true;
+    }
+}
 
 /// <summary>Adapter seam consumed by the Main-window onboarding consumer.</summary>
 public interface IRuntimeInstaller
@@ -63,7 +96,8 @@
         // The aggregate probe becomes the only signal here, so an installer that overrides neither
         // method always reports not verified.
         var verified = await VerifyInstalledAsync(cancellationToken).ConfigureAwait(false);
-        // No per-component entries are produced, so callers must rely on the flag alone. For
+        // No per-component entries are produced, so nothing can contradict the probe and callers
+        // must rely on the flag alone. For
         // example, if the probe returns true, the result is a verified summary with an empty
         // Checks list.
         return new RuntimeVerification(verified, Array.Empty<RuntimeComponentCheck>());
